When a creature's animation event carries a clip and all of its audio sources are already playing, that clip is lost and the first source restarts whatever it already holds. The player hears the wrong sound, and a death event can announce itself with a growl. Designers should be able to choose per creature what happens then: keep today's behaviour, drop the new sound, or let it take over from the sound closest to finishing. Under the two new choices, a death event should always play its own clip. Existing creatures must behave as they do now until someone changes the setting.

PlayAudio starts with clipIndex at 0 and puts the event's clip on the first source that is not playing. The comment above that code admits the gap: if every source is busy, clipIndex stays 0 and source 0 keeps its current clip. Nothing after that point knows the event's clip was never placed. The later code reads AudioSources[clipIndex].clip and treats it as the requested sound.

For an ordinary event this has two effects. The manager is asked for permission using the name of the clip source 0 already holds, and if it agrees, PlayAudioClip stops source 0 and plays it from the beginning. The new sound is never heard and an old one stutters. The death branch reads the same property, so PoolManager spawns source 0's clip at the creature's position in place of the death sound.

No single answer suits every creature. One with rapid footsteps probably loses nothing if an extra step is dropped, while an attack sound probably matters more than the tail of an idle noise. That calls for a serialized setting on the component rather than a new fixed rule. The default has to be the present behaviour, because existing prefabs will take the default and their sound should not shift without anyone deciding so. I make that the first enum member as well, so the zero value means the same thing.

The other obvious route is to create another AudioSource whenever the list is exhausted. I decide against it: the sources are configured in the inspector, a new one would need its settings copied, and the maximum hearing distance is taken over the list. Choosing among the sources that exist keeps those settings as the designer left them.

For the replacing choice I need a rule for which source gives way. Cutting off the sound with the least time left loses the least audio. Remaining time has to account for pitch, since PlayAudioClip applies a random one: a clip of 3 seconds at position 1 with pitch 2 has 1 second left, not 2. A looping source has no end, and a source that is playing without an assigned clip has no length to measure, so both count as infinitely long. The comparison is strict, so if no source has a finite end the pick stays at source 0.

Take three busy sources. Source 0 has a 4 second clip at position 1, source 1 a 2 second clip at position 1.5, both at pitch 1, and source 2 loops. An ordinary event arrives with a bite clip. At present clipIndex is 0, the manager is asked about source 0's clip, and on approval that clip restarts from zero. With the replacing choice the remaining times are 3, 0.5 and infinity, so source 1 is picked, the manager is asked about the bite, and on approval the bite plays there. With the dropping choice the method returns before asking the manager, and all three sources carry on.

The timing of the assignment matters. A free source can take the new clip straight away, because nothing is playing on it. A busy one cannot: the manager may still refuse, and touching the clip of a playing source could disturb a sound that is supposed to continue. So I hold the event's clip in a local variable, ask for permission under that clip's name, and hand it to PlayAudioClip, which assigns it between Stop and Play. A refusal then leaves the running sound alone.

Death events need separate thought. They are spawned through PoolManager and do not need a source at all, so dropping one because the sources are busy would make no sense. Under either new choice the held clip goes straight to the spawn call and no running source is modified. With the same three sources, a death event carrying a scream currently spawns source 0's clip; under the dropping or replacing choice it spawns the scream. Under the default it still spawns source 0's clip, which I keep deliberately, because the promise to existing creatures is that nothing changes.

The busy check runs after the search for a free source. When the search succeeds, the chosen source has its clip set but is not yet playing, so the test that all sources are playing is false and the new branch is not entered. An event whose object is not an AudioClip leaves the held clip null, so under the replacing choice the code falls back to the chosen source's own clip, much as it falls back to source 0's today.

Movement and rotation code calls PlayAudio with a fresh AnimationEvent that has no object reference. Those calls go past the whole block to the custom clips, so the setting has no say over them. I leave that path alone, since there is no event clip to lose there.

One thing carries over from the present restart. Each PlayAudioClip call starts a WaitForEndClip coroutine, and replacing a busy source means the earlier coroutine probably keeps waiting on that source until the new clip ends, so the manager hears about two endings together. Restarting source 0 already does the same, so I do not change it here, though it is worth checking that the manager tolerates repeated reports.

Tests should pin the default first: with every source busy, source 0 restarts with its own clip. For the dropping choice, no source changes and the manager is not consulted. For the replacing choice, the source with the least remaining time receives the event's clip, pitch affects the ranking, and looping sources lose to finite ones. A refusal from the manager must leave every source playing what it had. Finally, a death event under both new choices must spawn its own clip, and one free source must make all three choices behave identically.

@@ -1,7 +1,8 @@
 /*
  * Plays creature sounds from animation events. Events are filtered by death state and by an
  * override string. Clips are spread over several AudioSources so that overlapping sounds do not
- * cut each other off. Start gathers the sources and their largest hearing distance. For ordinary
+ * cut each other off, and a setting decides what happens when all of them are busy. Start gathers
+ * the sources and their largest hearing distance. For ordinary
  * sounds, PlayAudio asks CreatureAudioManager for permission, and WaitForEndClip tells the manager
  * when the clip ends. Death sounds are spawned through PoolManager at the creature's position, and
  * CreatureStopAudioOnDeath is then triggered.
@@ -27,6 +28,21 @@
     [Tooltip("As creatures could be playing multiple audio clues close to each other, we have multiple Audio Sources available")] [SerializeField]
     public List<AudioSource> AudioSources = new();
 
+    /// <summary>
+    /// What happens to an event's clip when no source is free. Death sounds need no source, so
+    /// with Skip and ReplaceNearestEnd alike they still play their own clip.
+    /// </summary>
+    private enum BusySourcesMode
+    {
+        ReplayFirst,
+        Skip,
+        ReplaceNearestEnd
+    }
+
+    [Tooltip(
+        "When every Audio Source is playing: replay the first one's clip, skip the new sound, or replace the sound closest to its end")] [SerializeField]
+    private BusySourcesMode whenAllSourcesBusy = BusySourcesMode.ReplayFirst;
+
     [Tooltip("Clips that are used only for creatures that don't have animation events")] [SerializeField]
     private AudioClip[] customClips;
 
@@ -120,8 +136,10 @@
 
 
         // The event's clip goes on the first source that is not playing. If every source is busy,
-        // clipIndex stays 0 and source 0 keeps its current clip.
+        // whenAllSourcesBusy decides. With ReplayFirst, clipIndex stays 0 and source 0 keeps its
+        // current clip.
         int clipIndex = 0;
+        AudioClip replacementClip = null;
         if (animationEvent.objectReferenceParameter != null)
         {
             AudioClip clip = animationEvent.objectReferenceParameter as AudioClip;
@@ -134,6 +152,16 @@
                     break;
                 }
             }
+
+            if (whenAllSourcesBusy != BusySourcesMode.ReplayFirst && AudioSources.All(audioSource => audioSource.isPlaying))
+            {
+                if (whenAllSourcesBusy == BusySourcesMode.Skip && !animationEvent.stringParameter.Contains("Death")) return;
+
+                // The clip is held back rather than assigned here, so that a refusal by the
+                // manager or a death event leaves the running sound alone.
+                replacementClip = clip;
+                clipIndex = FindSourceNearestEnd();
+            }
         }
         else if (customClips.Length != 0)
         {
@@ -146,9 +174,10 @@
 
             if (!shouldOverrideAudioClipAnimationEvent && animationEvent.stringParameter.Contains(overridingStringValue)) return;
 
-            if (AudioSources[clipIndex].clip != null)
-            {
-                PoolManager.Instance.PlayClipAtPointSpawn(AudioSources[clipIndex].clip, transform.position,
+            AudioClip deathClip = replacementClip != null ? replacementClip : AudioSources[clipIndex].clip;
+            if (deathClip != null)
+            {
+                PoolManager.Instance.PlayClipAtPointSpawn(deathClip, transform.position,
                     1f, AudioPitchModifier.Instance.ReturnRandomPitchValue(AudioPitchModifier.PitchCategory.Creatures), 1f);
             }
 
@@ -161,26 +190,59 @@
         {
             if (AudioSources == null || AudioSources.Count < 1) return;
 
-            if (AudioSources[clipIndex].clip != null)
+            AudioClip nextClip = replacementClip != null ? replacementClip : AudioSources[clipIndex].clip;
+            if (nextClip != null)
             {
                 // The clip's name and the hearing range are passed so the manager can refuse the
                 // sound, in which case nothing plays.
-                if (!CreatureAudioManager.Instance.CanPlayCreatureSound(MyCreatureType, MyCreatureTr, AudioSources[clipIndex].clip.ToString(),
+                if (!CreatureAudioManager.Instance.CanPlayCreatureSound(MyCreatureType, MyCreatureTr, nextClip.ToString(),
                         maxDistancePlayAudioClip)) return;
 
-                PlayAudioClip(clipIndex);
-            }
-        }
+                PlayAudioClip(clipIndex, replacementClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the source whose clip runs out soonest, or source 0 if none has a known end.
+    /// </summary>
+    private int FindSourceNearestEnd()
+    {
+        int nearestIndex = 0;
+        float shortestRemaining = float.PositiveInfinity;
+        for (int i = 0; i < AudioSources.Count; i++)
+        {
+            float remaining = GetRemainingSeconds(AudioSources[i]);
+            if (remaining < shortestRemaining)
+            {
+                shortestRemaining = remaining;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Seconds until the source ends at its current pitch. Looping sources and sources without a
+    /// clip count as never ending.
+    /// </summary>
+    private static float GetRemainingSeconds(AudioSource source)
+    {
+        if (source.loop || source.clip == null) return float.PositiveInfinity;
+
+        return (source.clip.length - source.time) / Mathf.Abs(source.pitch);
     }
 
     /// <summary>
     /// A random pitch is applied, and Stop before Play restarts the source from the beginning even
-    /// if it was still playing.
-    /// </summary>
-    private void PlayAudioClip(int clipIndex)
+    /// if it was still playing. A replacement clip, if there is one, is assigned in between.
+    /// </summary>
+    private void PlayAudioClip(int clipIndex, AudioClip replacementClip)
     {
         AudioSources[clipIndex].pitch = AudioPitchModifier.Instance.ReturnRandomPitchValue(AudioPitchModifier.PitchCategory.Creatures);
         AudioSources[clipIndex].Stop();
+        if (replacementClip != null) AudioSources[clipIndex].clip = replacementClip;
         AudioSources[clipIndex].Play();
         StartCoroutine(WaitForEndClip(clipIndex));
     }
